A league-table row with missing wiring fails badly. If Setup never ran, the row throws a bare NullReferenceException every frame from its colour code. Passing a null league also fails with an unclear error. Rows should report a misuse once and clearly, and should wait quietly until they get a profile.

At present, Setup reads theLeagues.mother straight after it assigns theLeagues = l. Calling Setup(null) therefore throws a NullReferenceException from inside the method, and the message does not say which argument was wrong. Update calls HandlePos, HandleUpDownArrow, HandleName, HandlePWDL and HandleColour every frame with no checks. A row whose ourTeamProfile is still null throws on its first line. A row that never got Setup throws when HandleColour reaches mother.skinMgr. Both fail again on every frame, so one wiring mistake floods the console with identical traces, none of which says what went wrong.

I want to treat the two cases differently because they mean different things. A missing mother is a programming error, since the summary on Setup already says it must run before the first Update. That case should log a single error naming the row, pointing at Setup as the fix, and then set enabled = false so it stops repeating. A null ourTeamProfile is an expected state: PointerOver already treats "a row with no profile bound yet" as normal. That row should skip drawing and stay enabled, so it starts rendering as soon as a profile is assigned. Disabling it would leave it blank forever. For Setup I throw System.ArgumentNullException with the parameter name "l". I write the type fully qualified so the file needs no new import. I would rather fail loudly at the call than let a null slip through to Update.

The league code probably assigns mother to the row after Setup as well. The mother check therefore belongs in Update and not in Setup, so a later assignment still counts. A test should pin three things. Setup(null) throws ArgumentNullException with ParamName "l". An Update with a null mother logs exactly once and leaves the component disabled. A row with a profile but a null mother never reaches HandleColour.

For example, take a row instantiated without Setup and with a profile whose currentPosInLeague is 0. Today its Position text becomes "1." and then HandleColour throws, and this repeats every frame. With the new checks it logs one error and draws nothing. A row with ourTeamProfile still null currently throws in HandlePos on each frame. With the change it simply returns until a profile arrives.

@@ -50,12 +50,29 @@
     /// </summary>
     public void Setup(TheLeagues l)
 	{
+        if (l == null)
+        {
+            throw new System.ArgumentNullException("l", "TeamInfo.Setup needs the TheLeagues that owns this row.");
+        }
+
         theLeagues = l;
         mother = theLeagues.mother;
     }
 
     void Update ()
     {
+        if (mother == null)
+        {
+            // Without mother HandleColour can't read the skin mode. Report once and stop, rather
+            // than throwing on every frame.
+            Debug.LogError("TeamInfo on " + name + " has no mother. Call Setup before the first Update. Row disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // A row with no profile bound yet has nothing to draw. It starts drawing once one is set.
+        if (ourTeamProfile == null) { return; }
+
 		HandlePos();
 		HandleUpDownArrow();
 		HandleName();
